When several spectra are averaged into one result, only the mean amplitude and mean phase of each spectral line survive. Nobody can tell whether the measurements agreed closely or contradicted each other, and a phase averaged from opposing values looks as trustworthy as any other.

An averaged result should also say how many spectra went into it, how much the amplitude varies between them on each line, and how well their phases agree. These figures should be available for CSV export too, including for the strongest line. Existing averages and the current three-column export must stay as they are.

The averaging constructor takes an array of results and reduces it to one amplitude and one phase per spectral line. It adds the amplitudes up, adds the phases up as unit vectors, counts the non-empty inputs in a local variable and divides. The count is then forgotten, and so is everything that could say how far the inputs agreed. A result built from one measurement and a result built from ten look the same from outside.

That matters most for phase. Take two spectra whose phase on some line is 0 and 1 in PI units, that is, exactly opposed. The unit vectors are (1, 0) and (-1, almost 0), so the summed X is 0 and the present expression falls back to a phase of 0. The reader gets a clean-looking zero where the measurements in fact contradict each other. The same happens less visibly whenever phases are widely scattered: the sum still has some direction, and that direction is reported without any hint of how weak it is.

Amplitude has a milder form of the problem. Amplitudes 1 and 3 average to 2, and so do 2 and 2. Under the present lines both pairs end in the same number. With a sample standard deviation beside the mean, the first pair gives about 1.414 and the second gives 0, which is what somebody judging a vibration measurement needs to know.

For phase the information is already there and only needs to be kept. The length of the summed unit vector divided by the number of inputs lies between 0 and 1: it is 1 when all phases coincide and 0 when they cancel. For the opposed pair above it comes out at practically 0. For 0.9 and -0.9, which sit close together across the wrap point, the sum is roughly (-1.902, 0), so the coherence is about 0.951 while the mean phase stays at 1. A numeric standard deviation of the stored phase values would call that second pair badly scattered, so I do not want it.

The coherence also does not depend on the reference phase. Subtracting a reference turns the mean vector of a line by a fixed angle and leaves its length alone, so I can compute the figure straight from the vector sum, before the phase itself is worked out, and it is equally valid with or without a reference.

For the amplitude spread I choose a second pass over the inputs once the means are known. Accumulating squares in the existing loop would save that pass, but subtracting two large, nearly equal sums loses precision exactly when the spread is small. A running-mean scheme would avoid that, but it would compute the mean by a different route and could shift the last digits of the averages people get today. Keeping the plain sum and division leaves those averages alone, and the extra pass is linear in the same data.

I divide the squared differences by the count minus one, since the spectra are a sample of repeated measurements. With a single input that divisor would be zero, so the method returns zeros before reaching it. That reads as no observed spread; the count next to it tells the reader there was nothing to compare.

Both passes need the same set of inputs, so I filter out null and empty results once and use the filtered array for the sum, the count and the spread. That replaces the skip inside the loop and the hand-kept counter. The order of the inputs is unchanged, and the first valid one still supplies the frequency grid. The one trap is the zero reference index: it refers to a position in the caller's own array, not in the filtered one, so it has to keep indexing the original. I say so in a comment, because swapping the two would be an easy later mistake.

The other two constructors need sensible values as well, or the new arrays would be null on a plain spectrum. A single spectrum counts as one, with zero spread and full coherence on every line; an empty one counts as zero. The empty average likewise gets empty arrays, and its count stays at the default 0. Sizing these arrays reads the length of the frequency array at construction, so a null frequency array now fails there instead of at first use. The emptiness check and the exporting callers need that array anyway, so I accept this.

There is a limit to what the figures mean. The count is the number of results handed to this constructor, so averaging results that are themselves averages counts each of them once and measures the spread between them, not within them. That matches how the mean already weights its inputs. Likewise, the band subset code builds its results from plain arrays, so those appear as single spectra. I state both points in the property comments.

For export, the obvious shortcut is to add columns to the existing headers and rows. I decide against it. The presenter writes those headers and rows directly, and the subset results put their own headers in front of the same three, so widening them would change saved files and could misalign headers and values elsewhere. Separate methods return the three familiar columns followed by the amplitude deviation, the phase coherence and the number of averaged spectra. Callers opt in, and nothing written today changes.

The strongest-line export needs the same search for both widths, so the search moves into a private method that returns the index, or -1 when nothing qualifies. It keeps the strict comparison, so ties still go to the first line. The three-column method still returns three nulls when there is no maximum, and the wider one returns six, so either row matches its own headers.

Rounding needs one small guard. The summed length of identical unit vectors can end a hair above the count, so the coherence is capped at 1. It can also end a hair below, so a test should compare with a tolerance. Not-a-number inputs are left to propagate, which is the honest answer for a line that has no valid data.

Tests should pin the two amplitude pairs, the opposed phases giving a coherence near 0, and the pair around the wrap point giving about 0.951 with a phase of 1. They should also cover an array with null and empty entries mixed in, checking that only valid spectra are counted and that a reference index still points at the caller's position. A single input, an all-empty input, and the widths of the old and new rows for an empty result complete the set.

@@ -30,6 +30,7 @@
             // Phase is stored in units of PI, wrapped to [-1, 1], so 3*PI/2 radians is stored as
             // -0.5; the CSV header "Phase [rad/PI]" relies on this scaling.
             PhaseSequence = nativeResults.Elements.Select(item => SaturatePhase(item.Phase)).ToArray();
+            SetSingleSpectrumStatistics();
             FrequencyMin = freqMin;
             FrequencyMax = freqMax;
             FrequencyStep = freqStep;
@@ -52,6 +53,7 @@
             FrequencySequence = freqSequece;
             AmplitudeSequence = amplSequence;
             PhaseSequence = phaseSequence;
+            SetSingleSpectrumStatistics();
             FrequencyMin = freqMin;
             FrequencyMax = freqMax;
             FrequencyStep = freqStep;
@@ -74,11 +76,19 @@
                 this.FrequencySequence = new double[] { };
                 this.AmplitudeSequence = new double[] { };
                 this.PhaseSequence = new double[] { };
+                this.AmplitudeDeviationSequence = new double[] { };
+                this.PhaseCoherenceSequence = new double[] { };
                 return;
             }
 
+            // Only valid results take part in the statistics. Note that zeroValueIndex refers to
+            // a position in manyResults, not in this filtered array.
+            var validResults = manyResults.Where(item => !IsNullOrEmpty(item)).ToArray();
+            SampleCount = validResults.Length;
+
             /* Use first valid sample for retrieving of basic number series */
-            var src = manyResults.First(item => !IsNullOrEmpty(item));
+            var src = validResults[0];
+            PhaseCoherenceSequence = new double[src.FrequencySequence.Length];
             // Every non-empty result is assumed to share this frequency grid; a shorter amplitude
             // or phase array throws IndexOutOfRangeException in the loop below.
             FrequencySequence = src.FrequencySequence;
@@ -89,14 +99,8 @@
             // point do not cancel: 0.9 and -0.9 (in PI units) average to about 1, not 0.
             var phases = PhaseSequence.Select(item => new DoublePoint(0, 0)).ToArray();
 
-            int validCount = 0;
-            foreach (var results in manyResults)
-            {
-                if (IsNullOrEmpty(results))
-                {
-                    continue;
-                }
-
+            foreach (var results in validResults)
+            {
                 for (int i = 0; i < FrequencySequence.Length; i++)
                 {
                     /* Add amplitude itself */
@@ -108,16 +112,17 @@
                     // cos and sin.
                     phases[i] += new DoublePoint(Math.Cos(phase * Math.PI), Math.Sin(phase * Math.PI));
                 }
-
-                // validCount is at least 1 here because the early return guarantees a non-empty
-                // result exists, so the division below never divides by zero.
-                validCount++;
             }
 
             for (var i = 0; i < FrequencySequence.Length; i++)
             {
                 /* Average amplitude value */
-                AmplitudeSequence[i] /= validCount;
+                // SampleCount is at least 1 here because the early return guarantees a non-empty
+                // result exists, so the division never divides by zero.
+                AmplitudeSequence[i] /= SampleCount;
+
+                /* Agreement of phases, it does not depend on the zero point */
+                PhaseCoherenceSequence[i] = ComputePhaseCoherence(phases[i], SampleCount);
 
                 /* Compute difference between current and zero point */
                 double phase = Math.Abs(phases[i].X) > double.Epsilon ? Math.Atan2(phases[i].Y, phases[i].X) : 0;
@@ -135,6 +140,10 @@
                 // 1.2*PI - (-0.9*PI) = 2.1*PI becomes 0.1.
                 PhaseSequence[i] = SaturatePhase(phase);
             }
+
+            /* Deviation needs the final average values, so it is computed in a separate pass */
+            AmplitudeDeviationSequence = ComputeAmplitudeDeviations(validResults, AmplitudeSequence);
+
             FrequencyMin = src.FrequencyMin;
             FrequencyMax = src.FrequencyMax;
             FrequencyStep = src.FrequencyStep;
@@ -157,6 +166,36 @@
         /// Gets the sequence of phase.
         /// </summary>
         public double[] PhaseSequence { get; private set; }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Gets the number of non-empty results this instance was averaged from.
+        /// </summary>
+        /// <remarks>
+        /// It is 1 for a single spectrum and 0 for an empty instance. A source result which is
+        /// an average itself is counted once.
+        /// </remarks>
+        public int SampleCount { get; private set; }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Gets the sequence of standard deviations of amplitude between the averaged results.
+        /// </summary>
+        /// <remarks>
+        /// All values are 0 when there is only one source result, or when the instance was
+        /// created from plain sequences.
+        /// </remarks>
+        public double[] AmplitudeDeviationSequence { get; private set; }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Gets the sequence of phase coherence between the averaged results.
+        /// </summary>
+        /// <remarks>
+        /// The value is 1 when all phases of the spectral line coincide and approaches 0 when
+        /// they cancel each other, in which case the average phase is meaningless.
+        /// </remarks>
+        public double[] PhaseCoherenceSequence { get; private set; }
 
         /**************************************************************************/
         /// <summary>
@@ -217,6 +256,63 @@
 
         /**************************************************************************/
         /// <summary>
+        /// Fills the statistics of an instance which represents one spectrum, not an average.
+        /// </summary>
+        private void SetSingleSpectrumStatistics()
+        {
+            SampleCount = IsEmpty ? 0 : 1;
+            AmplitudeDeviationSequence = new double[FrequencySequence.Length];
+            PhaseCoherenceSequence = Enumerable.Repeat(1.0, FrequencySequence.Length).ToArray();
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Computes the coherence of phases from the sum of their unit vectors.
+        /// </summary>
+        /// <param name="phaseSum">The sum of unit vectors.</param>
+        /// <param name="count">The number of summed vectors.</param>
+        /// <returns>Value in range [0, 1].</returns>
+        private static double ComputePhaseCoherence(DoublePoint phaseSum, int count)
+        {
+            double length = Math.Sqrt(phaseSum.X * phaseSum.X + phaseSum.Y * phaseSum.Y);
+
+            // Rounding may leave the length slightly above the count for identical phases.
+            return Math.Min(1.0, length / count);
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Computes the sample standard deviation of amplitude for every spectral line.
+        /// </summary>
+        /// <param name="validResults">Non-empty results with the same frequency grid.</param>
+        /// <param name="averages">Average amplitudes of these results.</param>
+        private static double[] ComputeAmplitudeDeviations(FftResults[] validResults, double[] averages)
+        {
+            var deviations = new double[averages.Length];
+
+            // One result has no spread, and the divisor below would be zero.
+            if (validResults.Length < 2)
+            {
+                return deviations;
+            }
+
+            for (int i = 0; i < deviations.Length; i++)
+            {
+                double sum = 0;
+                foreach (var results in validResults)
+                {
+                    double difference = results.AmplitudeSequence[i] - averages[i];
+                    sum += difference * difference;
+                }
+
+                deviations[i] = Math.Sqrt(sum / (validResults.Length - 1));
+            }
+
+            return deviations;
+        }
+
+        /**************************************************************************/
+        /// <summary>
         /// Extracts the headers of CSV.
         /// </summary>
         /// <param name="unit">The unit.</param>
@@ -254,6 +350,63 @@
         /// </summary>
         public IEnumerable<string> ExtractCsvValuesAtMaxAmplitude()
         {
+            int maxIndex = this.FindMaxAmplitudeIndex();
+
+            // An empty sequence gives three null entries so the row still matches the three
+            // headers in width.
+            return maxIndex != -1 ? this.ExtractCsvValuesAtIndex(maxIndex) : new string[3];
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Extracts the headers of CSV followed by the headers of averaging statistics.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>IEnumerable of strings with headers.</returns>
+        public static IEnumerable<string> ExtractCsvHeadersWithStatistics(GraphPhysicalUnit unit)
+        {
+            return ExtractCsvHeaders(unit).Concat(new[]
+                       {
+                           "Amplitude deviation " + unit.GetDescription(),
+                           "Phase coherence",
+                           "Averaged spectra",
+                       });
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Extracts the csv values and averaging statistics at the specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        public IEnumerable<string> ExtractCsvValuesWithStatisticsAtIndex(int index)
+        {
+            return this.ExtractCsvValuesAtIndex(index).Concat(new[]
+                       {
+                           this.AmplitudeDeviationSequence[index].ToStringWithPoint(),
+                           this.PhaseCoherenceSequence[index].ToStringWithPoint(),
+                           this.SampleCount.ToString(),
+                       });
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Extracts the csv values and averaging statistics at the maximal amplitude.
+        /// </summary>
+        public IEnumerable<string> ExtractCsvValuesWithStatisticsAtMaxAmplitude()
+        {
+            int maxIndex = this.FindMaxAmplitudeIndex();
+
+            // Six null entries match the width of the headers with statistics.
+            return maxIndex != -1 ? this.ExtractCsvValuesWithStatisticsAtIndex(maxIndex) : new string[6];
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Finds the index of the maximal amplitude.
+        /// </summary>
+        /// <returns>The index, or -1 when there is no maximal amplitude.</returns>
+        private int FindMaxAmplitudeIndex()
+        {
             // Starting at double.MinValue lets any finite amplitude win; ties keep the first index
             // because the comparison is strict.
             double maxAmpl = double.MinValue;
@@ -268,9 +421,7 @@
                 }
             }
 
-            // An empty sequence gives three null entries so the row still matches the three
-            // headers in width.
-            return maxIndex != -1 ? this.ExtractCsvValuesAtIndex(maxIndex) : new string[3];
+            return maxIndex;
         }
     }
 }
